The documentation text of this table class is a mix of Portuguese and English, with misspellings such as "Coluções" and "dependentas". Some of it misleads: MAXLEN_OBS is described as the length of an "obs" field, but it sizes Descricao. SetKeyID leaves its two NrCampo arguments undocumented, and never tells callers that each key column is limited separately.

Put the comments in Portuguese throughout, with the spelling corrected. Document the column indices, the key and the range arguments well enough that callers need not read the query code. Only comments and the region title may change; behaviour, names and SQL stay as they are.

The only text in this class meant for people is its comments, and that text is in poor shape. Some summaries are in Portuguese, such as the one on GetRec, while others are in English, such as the ones on the Columns constructor, BuildRecordSetQry and GetCmdSelectID. Whoever maintains this has to switch language in the middle of a method. The identifiers and table vocabulary, NrTabela, NrCampo, Descricao and Omissao, are Portuguese, so the prose around them should be too.

I consider going the other way and translating everything into English. That would leave English sentences wrapped around Portuguese column names, and it would pull the class away from the language its short summaries already use. Portuguese is the smaller conceptual move. I infer that the neighbouring table classes probably follow the same habit, but the choice stands on these lines alone.

Language is not the only problem, because one summary is simply wrong. MAXLEN_OBS says it is the maximum length of the field "obs". The Columns constructor passes it to the NVARCHAR definition of Descricao, and none of the four columns is called obs. Somebody looking for the limit on the description would skip the constant, and somebody reading it would look for a column that does not exist. I keep the constant's name, since other code may rely on it, and correct what the summary says.

SetKeyID has the more costly gap. It takes four arguments, but only nrtabelaB and nrtabelaE have a param entry, so an editor shows nothing for nrcampoB and nrcampoE. The compiler can also warn about a partly documented parameter list when XML documentation is switched on. More importantly, a pair of begin and end keys naturally reads as a run of composite keys in order, and that is not what the query does.

A concrete call shows the difference. With SetKeyID(1, 5, 3, 2) the NrTabela condition becomes BETWEEN 1 AND 3. The NrCampo bounds arrive as 5 and 2, are swapped, and become BETWEEN 2 AND 5. The row (2, 9) lies between (1, 5) and (3, 2) in key order, yet it is not selected because 9 is outside 2 to 5. The row (1, 3) comes before (1, 5) in key order, yet it is selected.

Today that explanation sits only in the summary of BuildRecordSetQry, which is protected, so a caller hovering over the public SetKeyID reads just that it establishes the keys for the record set. Under the new text the same call produces exactly the same conditions, but the remarks on SetKeyID carry this very example, together with the facts that the bounds are inclusive and may be given in either order. The caller learns the rule where the decision is made.

I do not want the example written out in two places, because copies of an explanation drift apart. BuildRecordSetQry therefore keeps a short statement that each key column has its own condition and that the result is a rectangle of values, and it points to SetKeyID for the example. Making the query follow composite key order instead would be a different piece of work: it would change which rows existing callers receive, and nothing here shows that they want that.

For GetRec the useful detail is also in the wrong spot. The returns entry says the record is found or null, while an inline comment inside the body explains that null means no row has that exact pair. I fold the inline remark into the returns entry. A call such as GetRec(2, 7) still asks for the row with NrTabela 2 and NrCampo 7 and still gives null when there is none; the only difference is that the condition is now stated where callers read it.

The Number enum deserves member documentation because it is used well beyond this class: the record class indexes its value array with these members, and switches on them too. I describe NrTabela as the list the record belongs to and NrCampo as unique only within that list, which is what the composite key gives. For Descricao I name its length constant. For Omissao I state only that it is numeric and defaults to 0, because the column definition supports that and no more; guessing at a business meaning would replace one misleading comment with another.

The order of those members matters, so the Number summary now says that it must match the constructor and the record's array of values. The inline comment in the constructor keeps the same rule beside the assignments, where it protects against a careless reordering. Adding documentation comments between the members does not alter their numeric values, so the indices remain 0 to 3 in the same order.

KeyEnum has no description at all. I give it a sentence saying that it lists the keys usable for obtaining a set of records, and I describe PK_ID as the primary key made of NrTabela and NrCampo. With that in place, the PK_ID argument in the body of SetKeyID can be understood without opening the constructor.

In the query method the inline remarks are accurate, so they need translation rather than new content. I check each against its code: the conversions can overflow if a stored bound is out of range, equal bounds give an equality test, reversed bounds are swapped, the NrCampo condition always follows the NrTabela one, and the short temporary only ever holds a byte at the point where it is converted back. The misspelled local names such as higthestId are code, so they stay; renaming them would mix a refactoring into a text task.

GetCmdSelectID gets the same treatment, with one point that must survive translation intact. The cached command is shared, so a command obtained earlier carries the new key once the method is called again. I keep that warning next to the two assignments and add param and returns entries, with the returns entry saying that the command is shared. The region title around it becomes Comandos for consistency.

There is no behaviour to test, since every touched line is a comment or a region title; a build with XML documentation enabled is the relevant check, and it should raise no complaint about SetKeyID's parameters. If somebody wants to guard the documented example, a test can call SetKeyID(1, 5, 3, 2) and confirm that (1, 3) is among the selected rows and (2, 9) is not. That would hold today as well, which is the point: the text is brought into line with the code, not the reverse.

@@ -17,7 +17,8 @@
         public const int MAX_COLUMNS = 4;
 
         /// <summary>
-        /// Comprimento máximo da informação do campo obs.
+        /// Comprimento máximo, em caracteres, da coluna Descricao.
+        /// É o comprimento declarado no NVARCHAR dessa coluna.
         /// </summary>
         public const short MAXLEN_OBS = 65;
 
@@ -43,12 +44,18 @@
         public const String NAME = "TBL_EnumDiversos";
 
         /// <summary>
-        /// Coluções da tabela.
+        /// Coleção das colunas da tabela, com a chave primária e as restrições.
         /// </summary>
         public class Columns : ColumColletion
         {
+            /// <summary>
+            /// Chaves que podem ser utilizadas para obter um conjunto de registos.
+            /// </summary>
             public enum KeyEnum
             {
+                /// <summary>
+                /// Chave primária, composta por NrTabela e NrCampo.
+                /// </summary>
                 PK_ID
             }
 
@@ -64,7 +71,7 @@
             }
 
             /// <summary>
-            /// Parametros utilizados nas queries
+            /// Parâmetros utilizados nas consultas.
             /// </summary>
             public struct Param
             {
@@ -75,32 +82,46 @@
             }
 
             /// <summary>
-            /// Indices das colunas de acordo com a ordem em que foram definidas
+            /// Índices das colunas, pela ordem em que foram definidas. A ordem tem de coincidir com
+            /// a do construtor e com a da matriz de valores do registo.
             /// </summary>
             public enum Number
             {
+                /// <summary>
+                /// Número da tabela; identifica a lista a que o registo pertence.
+                /// </summary>
                 NrTabela,
+                /// <summary>
+                /// Número do campo; único apenas dentro da respetiva lista.
+                /// </summary>
                 NrCampo,
+                /// <summary>
+                /// Texto do registo, com o comprimento máximo MAXLEN_OBS.
+                /// </summary>
                 Descricao,
+                /// <summary>
+                /// Valor numérico, 0 quando não é indicado.
+                /// </summary>
                 Omissao
             }
 
             /// <summary>
-            /// The composite primary key is built from NrTabela then NrCampo, so one lookup list is
-            /// every row sharing a NrTabela, and NrCampo must be unique only within that list.
+            /// Define as colunas e a chave primária, composta por NrTabela e depois NrCampo. Uma
+            /// lista é formada por todos os registos com o mesmo NrTabela, pelo que NrCampo só tem
+            /// de ser único dentro dessa lista.
             /// </summary>
             public Columns()
                 : base(CamposTipoLista.NAME, MAX_COLUMNS)
             {
-                // Each column is stored at the slot given by its Number value, so the order in the
-                // Number enum must match the order used here and the record's value array.
+                // Cada coluna fica na posição dada pelo seu valor em Number, por isso a ordem do
+                // enumerado tem de ser igual à utilizada aqui e à da matriz de valores do registo.
                 m_columns[(int)Number.NrTabela] = new Column(Name.NrTabela, (int)Number.NrTabela, String.Format("[{0}] SMALLINT NOT NULL DEFAULT (0)", Name.NrTabela));
                 m_columns[(int)Number.NrCampo] = new Column(Name.NrCampo, (int)Number.NrCampo, String.Format("[{0}] TINYINT NOT NULL DEFAULT (0)", Name.NrCampo));
                 m_columns[(int)Number.Descricao] = new Column(Name.Descricao, (int)Number.Descricao, String.Format("[{0}] NVARCHAR({1})", Name.Descricao, MAXLEN_OBS));
                 m_columns[(int)Number.Omissao] = new Column(Name.Omissao, (int)Number.Omissao, String.Format("[{0}] TINYINT NOT NULL DEFAULT (0)", Name.Omissao));
-                // The key is declared twice: as a PrimaryKey object for the base class and as a
-                // table constraint string for the create statement. Both must list the same
-                // columns in the same order.
+                // A chave é declarada duas vezes: como objeto PrimaryKey para a classe base e como
+                // texto da restrição para a instrução de criação da tabela. Ambas têm de indicar as
+                // mesmas colunas pela mesma ordem.
                 m_pKey = new PrimaryKey("PK_TBL_EnumDiversos", m_columns[(int)Number.NrTabela], m_columns[(int)Number.NrCampo]);
                 string auxStr = TableBase.GetStmtCreatePK(true, "PK_TBL_EnumDiversos", ColumnSortModeEnum.ASC, new String[] { Name.NrTabela, Name.NrCampo }).ToString();
                 m_table_constraints = new TableConstraintDefinition(new String[] { auxStr });
@@ -115,7 +136,7 @@
         {
         }
         /// <summary>
-        /// Record para acesso rápido ao registo.
+        /// Registo local, para acesso rápido com o tipo de registo desta tabela.
         /// </summary>
         public CamposTipoListaRec RecordLocal
         {
@@ -124,44 +145,54 @@
         }
 
         /// <summary>
-        /// Obtem o registo da lista.
-        /// </summary>
-        /// <param name="nrtabela">Número da tabela</param>
-        /// <param name="nrcampo">Número do campo</param>
-        /// <returns>O registo encontrado ou nulo.</returns>
+        /// Obtém um registo de uma lista pela chave primária.
+        /// </summary>
+        /// <param name="nrtabela">Número da tabela, que identifica a lista.</param>
+        /// <param name="nrcampo">Número do campo dentro da lista.</param>
+        /// <returns>O registo encontrado, ou nulo quando não existe nenhum com este par exato de
+        /// NrTabela e NrCampo.</returns>
         public CamposTipoListaRec GetRec(short nrtabela, byte nrcampo)
         {
-            // Returns null when no row has this exact pair of NrTabela and NrCampo.
             return this.GetRecord(this.GetCmdSelectID(nrtabela, nrcampo)) as CamposTipoListaRec;
         }
 
         /// <summary>
-        /// Estabelece as chaves para a obtenção do conjunto de registos.
-        /// </summary>
+        /// Estabelece os limites da chave para a obtenção do conjunto de registos.
+        /// </summary>
+        /// <remarks>
+        /// Cada coluna é limitada em separado: de (1, 5) a (3, 2) obtêm-se os registos com NrTabela
+        /// de 1 a 3 e NrCampo de 2 a 5, e não uma sequência contínua de chaves. Os limites são
+        /// inclusivos e podem ser indicados por qualquer ordem.
+        /// </remarks>
         /// <param name="nrtabelaB">Número da tabela inicial.</param>
-        /// <param name="nrtabelaE">Número da tabela final</param>
+        /// <param name="nrcampoB">Número do campo inicial, aplicado a todas as tabelas do intervalo.</param>
+        /// <param name="nrtabelaE">Número da tabela final.</param>
+        /// <param name="nrcampoE">Número do campo final, aplicado a todas as tabelas do intervalo.</param>
         public void SetKeyID(short nrtabelaB, byte nrcampoB, short nrtabelaE, byte nrcampoE)
         {
-            // The begin and end arrays must keep NrTabela at index 0 and NrCampo at index 1,
-            // because BuildRecordSetQry reads them by those positions.
+            // As matrizes begin e end têm de manter NrTabela no índice 0 e NrCampo no índice 1,
+            // porque BuildRecordSetQry lê os valores por essas posições.
             Object[] begin = new Object[2] { nrtabelaB, nrcampoB };
             Object[] end = new Object[2] { nrtabelaE, nrcampoE };
             this.SetKey((int)Columns.KeyEnum.PK_ID, begin, end);
         }
 
         /// <summary>
-        /// Cria um novo registo, permite redefinir o criador de registo em classes dependentas.
-        /// </summary>
+        /// Cria um novo registo. Pode ser redefinido em classes derivadas, para que estas criem o
+        /// seu próprio tipo de registo.
+        /// </summary>
+        /// <returns>Um novo CamposTipoListaRec com as colunas desta tabela.</returns>
         public override IRecord CreateRecord()
         {
             return new CamposTipoListaRec(m_columns);
         }
 
         /// <summary>
-        /// Builds a WHERE clause from the range set by SetKeyID. Each key column is narrowed on its
-        /// own, so begin (1, 5) and end (3, 2) selects NrTabela 1 to 3 and NrCampo 2 to 5, a
-        /// rectangle rather than a run of keys in order.
-        /// </summary>
+        /// Constrói a consulta do conjunto de registos a partir dos limites definidos em SetKeyID.
+        /// Cada coluna da chave tem a sua própria condição, por isso o resultado é um retângulo de
+        /// valores e não uma sequência contínua de chaves; ver o exemplo em SetKeyID.
+        /// </summary>
+        /// <returns>O texto da consulta.</returns>
         protected override StringBuilder BuildRecordSetQry()
         {
             StringBuilder sql = new StringBuilder();
@@ -171,23 +202,23 @@
             {
                 case Columns.KeyEnum.PK_ID:
                     {
-                        // Convert.ToInt16 and Convert.ToByte throw OverflowException when a stored
-                        // bound falls outside the column's type.
+                        // Convert.ToInt16 e Convert.ToByte lançam OverflowException quando um limite
+                        // guardado não cabe no tipo da coluna.
                         short lowerId = Convert.ToInt16(m_keyValBeg[0]);
                         short higthestId = Convert.ToInt16(m_keyValEnd[0]);
                         byte lowerIdbyte = Convert.ToByte(m_keyValBeg[1]);
                         byte higthestIdbyte = Convert.ToByte(m_keyValEnd[1]);
                         short swap = 0;
-                        // Equal bounds produce an equality test instead of a BETWEEN with the same
-                        // value on both sides.
+                        // Limites iguais produzem um teste de igualdade, em vez de um BETWEEN com o
+                        // mesmo valor dos dois lados.
                         if (lowerId == higthestId)
                         {
                             sql.AppendFormat(" [{0}]={1}", Columns.Name.NrTabela, higthestId);
                         }
                         else
                         {
-                            // Bounds given in reverse order are swapped, because BETWEEN with a
-                            // larger lower bound matches no rows.
+                            // Os limites indicados por ordem inversa são trocados, porque um BETWEEN
+                            // com o limite inferior maior do que o superior não devolve registos.
                             if (lowerId > higthestId)
                             {
                                 swap = higthestId;
@@ -196,8 +227,8 @@
                             }
                             sql.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.NrTabela, lowerId, higthestId);
                         }
-                        // This condition is always appended with AND, because the NrTabela
-                        // condition above has already been written after WHERE.
+                        // Esta condição é sempre acrescentada com AND, porque a condição de NrTabela
+                        // já foi escrita acima, a seguir ao WHERE.
                         if (lowerIdbyte == higthestIdbyte)
                         {
                             sql.AppendFormat(" AND [{0}]={1}", Columns.Name.NrCampo, higthestIdbyte);
@@ -208,8 +239,8 @@
                             {
                                 swap = higthestIdbyte;
                                 higthestIdbyte = lowerIdbyte;
-                                // swap is a short here, and it only ever holds a byte value, so
-                                // converting it back to a byte cannot overflow.
+                                // swap é um short, mas aqui contém sempre o valor de um byte, por
+                                // isso a conversão de volta para byte não pode exceder o tipo.
                                 lowerIdbyte = Convert.ToByte(swap);
                             }
                             sql.AppendFormat(" AND [{0}] BETWEEN {1} AND {2}", Columns.Name.NrCampo, lowerIdbyte, higthestIdbyte);
@@ -220,13 +251,17 @@
             return sql;
         }
 
-        #region Commands
-
-        /// <summary>
-        /// The prepared command is built once, cached under the selID name, and reused on later
-        /// calls. Only its parameter values change, at positions 0 and 1, in the order they were
-        /// passed to GetCommand.
-        /// </summary>
+        #region Comandos
+
+        /// <summary>
+        /// Obtém o comando que seleciona um registo pela chave primária. O comando é criado uma
+        /// única vez, guardado com o nome selID e reutilizado nas chamadas seguintes. Só mudam os
+        /// valores dos parâmetros, nas posições 0 e 1, pela ordem em que foram passados a
+        /// GetCommand.
+        /// </summary>
+        /// <param name="nrtabela">Número da tabela, que identifica a lista.</param>
+        /// <param name="nrcampo">Número do campo dentro da lista.</param>
+        /// <returns>O comando partilhado, já com os valores da chave pedida.</returns>
         protected DbCommand GetCmdSelectID(short nrtabela, byte nrcampo)
         {
             DbCommand cmd = GetCommand(CmdListName.selID.ToString());
@@ -239,8 +274,8 @@
                 cmd = m_db.GetCommand(qry, prm, prm2);
                 AddCommand(CmdListName.selID.ToString(), cmd);
             }
-            // These values overwrite the parameters of the cached command, so a command returned
-            // earlier by this method now carries the new key.
+            // Estes valores substituem os parâmetros do comando guardado, por isso um comando
+            // devolvido antes por este método passa a conter a nova chave.
             cmd.Parameters[0].Value = nrtabela;
             cmd.Parameters[1].Value = nrcampo;
             return cmd;
